When an Ethernet endpoint cannot be translated between the business entity and the SmartCheck service type, the error only says that the type could not be translated. Someone handling several endpoints cannot tell from it which one failed, or that its protocol was the obstacle. When the protocol translation is what fails, the error message should also give the protocol value and the address and port of the endpoint, in both directions. The current wording must stay as the start of the message, the original exception must remain directly underneath, and successful translations must give the same result as today.

Both directions do the same three things inside one try block: copy Address, copy Port, and hand Protocol to the translator service. Everything that goes wrong there ends in one catch, which throws a CommunicationTranslatorException whose text is "Cannot translate" plus the type of the input. That tells me the direction and nothing else. The two copies can hardly fail once value exists, so in practice the interesting failure is the nested protocol call, and the message neither mentions the protocol nor says which endpoint carried it.

The cause is that the whole object is built in a single initializer. When the catch runs, there is no record of how far the work got. I want to split the work at the one point that matters: first build the object with Address and Port, then translate the protocol as a separate statement. Just before that statement I record a short description of the endpoint in a local declared outside the try. If the catch finds that local set, the failure came from the protocol step; if it is still null, the failure came earlier and there is nothing reliable to report.

I considered reading the endpoint in the catch instead, which would avoid building a string on the successful path. But value may be null there, and the existing comment explicitly counts failures while reading value among those to be wrapped. Touching value again inside the catch could let a raw exception escape. Another way is a second try around the protocol call with its own exception, but the outer catch would wrap that once more and push the original exception one level deeper. Callers that look at InnerException should find what they find now, so I prefer one exception with a richer message. The price is one small formatted string per translation, which is probably negligible beside the service communication these objects are made for.

Take an entity with address "device-1", port 8080 and a protocol value that prints as 99, and suppose the service throws for it. Today the message is "Cannot translate" followed by the NhEthernet type name, and that is all. With the new lines the same start is followed by ": failed on protocol '99' of the endpoint with address 'device-1' and port '8080'", and the exception from the service is still the direct inner exception. In the other direction the start names EthernetType, so the two directions remain distinguishable exactly as the comment there promises.

Now take a null value. Today the initializer throws a NullReferenceException at value.Address, and the catch wraps it with the plain message. With the new lines the initializer still throws at the same point, the description has not been set, and the message comes out unchanged. An endpoint with a null address is different: it is copied as before, and if its protocol then fails, the message shows address ''. The quotes are there so that a missing address is visible as such rather than vanishing from the sentence.

The message composition is identical for both directions apart from the type, so I put it in two small private static helpers: one that words the endpoint, one that creates the exception. The first takes its arguments as object, because the protocol is a different enumeration on each side and I only need its text. The type of Port does not matter then either. Code that compares the complete message text would notice the longer form in protocol failures; that is probably nobody, but it is worth checking before release.

A test should use a translator service that throws for the protocol and pin down, per direction, that the message starts with the old text, contains the protocol, address and port, and that InnerException is the very exception thrown by the service. A second case should pass null and expect the plain message. A third should confirm that a successful translation still carries all three members, since Protocol is now assigned after construction and forgetting it would go unnoticed by the compiler.

@@ -22,19 +22,23 @@
         {
             // Any failure while reading value or in the nested protocol translation is rethrown as
             // a CommunicationTranslatorException naming the source type, with the original
-            // exception kept as the inner exception.
+            // exception kept as the inner exception. If the protocol translation is what fails, the
+            // message also tells the protocol value and the endpoint it belongs to.
+            string detail = null;
             try
             {
-                return new EthernetType()
+                EthernetType ethernet = new EthernetType()
                 {
                     Address = value.Address,
-                    Port = value.Port,
-                    Protocol = service.Translate<ProtocolType>(value.Protocol)
+                    Port = value.Port
                 };
+                detail = DescribeProtocolStep(value.Address, value.Port, value.Protocol);
+                ethernet.Protocol = service.Translate<ProtocolType>(value.Protocol);
+                return ethernet;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhEthernet)), e);
+                throw CreateEthernetTranslationException(typeof(NhEthernet), detail, e);
             }
         }
 
@@ -43,19 +47,43 @@
         {
             // Mirror of BusinessToService. The catch below names EthernetType, the input of this
             // direction, so a failure in either direction can be told apart by its message.
+            string detail = null;
             try
             {
-                return new NhEthernet()
+                NhEthernet ethernet = new NhEthernet()
                 {
                     Address = value.Address,
-                    Port = value.Port,
-                    Protocol = service.Translate<Basics.Enumerations.Protocol>(value.Protocol)
+                    Port = value.Port
                 };
+                detail = DescribeProtocolStep(value.Address, value.Port, value.Protocol);
+                ethernet.Protocol = service.Translate<Basics.Enumerations.Protocol>(value.Protocol);
+                return ethernet;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(EthernetType)), e);
+                throw CreateEthernetTranslationException(typeof(EthernetType), detail, e);
             }
+        }
+
+        /// <summary>
+        /// Words the protocol translation of one endpoint for use in a failure message
+        /// </summary>
+        private static string DescribeProtocolStep(object address, object port, object protocol)
+        {
+            return String.Format("failed on protocol '{0}' of the endpoint with address '{1}' and port '{2}'", protocol, address, port);
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed translation; detail is null if the protocol was not reached
+        /// </summary>
+        private static CommunicationTranslatorException CreateEthernetTranslationException(Type sourceType, string detail, Exception cause)
+        {
+            string message = String.Format("Cannot translate {0}", sourceType);
+            if (detail != null)
+            {
+                message = String.Format("{0}: {1}", message, detail);
+            }
+            return new CommunicationTranslatorException(message, cause);
         }
     }
 }
